The channel gains action always reports each WDRC channel gain in whole dB, although the raw values carry much finer detail. A small channel gain shows as 0 and slow changes appear as 1 dB jumps, so a display that wants to follow gain closely cannot use the result. Let whoever constructs the action choose the resolution in dB at which gains are reported, including steps such as 0.5 that are not a power of ten. A resolution of zero or less should be refused at construction. Existing construction must keep compiling and keep reporting whole dB.

The loop in DoAction takes each raw value, multiplies it by 6.02, divides by 65536 and passes the result straight to CommonMath.StandardRound with 0 as the second argument. That literal 0 is the whole cause of the coarse output. The scaling itself is linear and done in decimal, so the fractional part of the gain exists right up to the rounding call and is then thrown away, with no way for anyone constructing the action to say otherwise.

The loss is easy to see with numbers. A raw value of 4096 scales to 0.37625 dB and is reported as 0, the same as a channel with no gain at all. A raw value of 16384 scales to 1.505 dB and comes out as 2. One raw unit is worth roughly 0.00009 dB, so the 1 dB step is a presentation choice and not a limit of what is read. Whole dB is a reasonable presentation, but it should be a default and not the only possibility.

The question is where the choice belongs. An extra action input next to ProgramIndexToUse would let it vary per call, but it needs a further identifier in WdrcGetChannelGainsActionIds and changes the set of inputs the action declares, which other code may enumerate. The constructor already takes settings that are fixed for the life of the action, namely the FFT bin count, the sample rate and the program limit. A display resolution fits well beside those, and it keeps the change inside this class.

I make it a trailing optional argument whose default is 1 dB. The module definition constructs this action with three arguments, and that call keeps compiling and gets the whole-dB behaviour. A second constructor would do the same job with more code and two places to keep in step. The chosen value is also exposed as a read-only property, GainResolutionDb, in the same way as the other three settings, so code holding the action can tell how finely its numbers are rounded.

I express the setting as a step in dB and not as a number of decimal places. Passing a digit count through to StandardRound would be the smallest possible change, but it only offers 1, 0.1, 0.01 and so on, and half-dB steps are a natural thing to want for gain. With a step, the conversion divides the gain by the step, rounds that to a whole number of steps, and multiplies back. StandardRound is still called with 0, so whatever it does at midpoints applies to the step count exactly as it applies to whole dB today.

Working the examples through with a step of 0.5: 4096 gives 0.37625, which is 0.7525 steps, rounds to 1 step and is reported as 0.5. A raw 16384 gives 1.505, which is 3.01 steps, rounds to 3 and is reported as 1.5. With the default step of 1 the division and the multiplication leave the value alone, so 32768 still gives 3.01 and then 3, and -65536 still gives -6.02 and then -6. I keep multiplying by 6.02 before dividing by 65536, in the same order as now, so the unrounded gain is computed just as before.

A step of zero would divide by zero on the first channel, just after the read and far from the mistake. A negative step would go through the arithmetic but means nothing as a resolution. Both are refused in the constructor with an ArgumentOutOfRangeException naming the argument. The default of 1 passes that check, so the construction in use today cannot start throwing. I set no upper bound: a step of 3 dB is coarse but well defined, and 6.02 dB is then reported as 6.

The scaling, the step rounding and their explanation now amount to more than one expression, so I move them out of the loop into a private method that takes one raw value. The numbers 6.02 and 65536 become named constants there, written as decimal literals in place of the casts. The loop keeps its bound and its order, so there is still one gain per active channel, in channel order. The comment describing the scaling moves with the arithmetic, because its rounded examples hold at the default resolution but not at every other, and have to say so.

The file's header comment and the class remarks should mention the resolution too, since a reader would otherwise assume fixed whole dB. One small effect is worth knowing: decimal keeps its scale, so with a 0.5 step a gain of three dB prints as 3.0. At the default step the multiplier has no fractional digits, so it adds none.

A test should pin the default first: constructed with three arguments, raw values 4096, 32768 and -65536 give 0, 3 and -6. With a 0.5 step, 4096, 16384 and -4096 should give 0.5, 1.5 and -0.5, the last showing that cuts are treated like boosts. Steps of 0 and -1 should throw at construction. Driving DoAction probably needs a stand-in for the connection agent that supplies the raw values, and whether one already exists still has to be checked.

@@ -2,7 +2,8 @@
  * Reads one raw value per active WDRC channel of the selected program and reports each as a
  * channel gain in dB, with no calibration terms. The program comes from the ProgramIndexToUse
  * input declared in CreateActionDefinition, and the channel count comes from the program's
- * properties.
+ * properties. Each gain is rounded to a multiple of the resolution given at construction, which
+ * is whole dB unless the caller asks for something else.
  */
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemIds.WDRC;
@@ -18,16 +19,33 @@
     /// </summary>
     /// <seealso cref="TorreVik.Eulear.EulearApi.EulearAction" />
     /// <remarks>
-    /// Reads from additional parameter 8482994
+    /// Reads from additional parameter 8482994. Gains are multiples of <see cref="GainResolutionDb" />.
     /// </remarks>
     internal class EzairoWdrcGetChannelGainsAction : EulearAction
     {
+        #region Constants
+        /// <summary>
+        /// The resolution used when none is given: whole dB.
+        /// </summary>
+        public const decimal DefaultGainResolutionDb = 1m;
+
+        // A raw value of RawReferenceValue stands for a gain of ReferenceGainDb.
+        private const decimal RawReferenceValue = 65536m;
+        private const decimal ReferenceGainDb = 6.02m;
+        #endregion
+
         #region Constructors 
-        public EzairoWdrcGetChannelGainsAction(int numFftBins, decimal sampleRateHz, int maxNumPrograms)
+        public EzairoWdrcGetChannelGainsAction(int numFftBins, decimal sampleRateHz, int maxNumPrograms, decimal gainResolutionDb = DefaultGainResolutionDb)
         {
+            if (gainResolutionDb <= 0)
+            {
+                throw new ArgumentOutOfRangeException("gainResolutionDb", "The gain resolution must be greater than 0 dB.");
+            }
+
             this.NumFftBins = numFftBins;
             this.SampleRateHz = sampleRateHz;
             this.MaxNumPrograms = maxNumPrograms;
+            this.GainResolutionDb = gainResolutionDb;
         }
         #endregion
 
@@ -40,6 +58,11 @@
         public decimal SampleRateHz { get; private set; }
 
         public int MaxNumPrograms { get; private set; }
+
+        /// <summary>
+        /// Gets the step, in dB, to which the reported channel gains are rounded.
+        /// </summary>
+        public decimal GainResolutionDb { get; private set; }
         #endregion
 
         #region Public Methods
@@ -52,12 +75,9 @@
             var rawData = EzairoWdrcLiveDisplayUtilities.ReadDecompressAndSignExtend(eulearActionParamsForProgram.ConnectionAgent, 8482994, numChannels).ToList();
 
             var channelGains = new List<decimal>();
-            // Scaling is linear: rawData = 65536 gives 6.02 dB, 32768 gives 3.01 → 3, and -65536
-            // gives -6.02 → -6 after StandardRound(…, 0).
             for (var i = 0; i < numChannels; i++)
             {
-                //(6.02 / 65536) * rawData = Channel Gains (dB)
-                channelGains.Add(CommonMath.StandardRound(((decimal)6.02 * (decimal)rawData[i] / (decimal)65536), 0));
+                channelGains.Add(this.ConvertRawValueToGainDb((decimal)rawData[i]));
             }
 
             var pi_channelGains = new NumericCollectionPropertyItem(WdrcGetChannelGainsActionIds.Out.ChannelGains_dB);
@@ -89,5 +109,25 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts one raw channel value to a gain in dB, rounded to the gain resolution.
+        /// </summary>
+        /// <remarks>
+        /// Scaling is linear. At the default resolution 32768 gives 3.01 → 3 and -65536 gives
+        /// -6.02 → -6; at a resolution of 0.5 dB, 4096 gives 0.37625 → 0.5.
+        /// </remarks>
+        private decimal ConvertRawValueToGainDb(decimal rawValue)
+        {
+            //(6.02 / 65536) * rawValue = Channel Gain (dB)
+            var gainDb = ReferenceGainDb * rawValue / RawReferenceValue;
+
+            // Round the number of steps, not the gain, so that steps such as 0.5 dB work too.
+            var numSteps = CommonMath.StandardRound(gainDb / this.GainResolutionDb, 0);
+
+            return numSteps * this.GainResolutionDb;
+        }
+        #endregion
     }
 }
